Document categories currently depend on the order in which presets sit in the cache. When several presets share one field and text, whichever comes first supplies the category's display order and subject, even if another ranks ahead of it. The categories themselves are also handed on in cache order. Make the outcome depend on the presets alone: a category should take its display order and subject from its lowest-ranked preset, and categories should be produced in display order, with ties settled the same way every time. Category ids, the field filter and the include setting must keep working as they do now.

ConvertItemAsync turns one group of presets into one category packet, and it takes the display order and subject from Group.First(). The existing comment says openly that any further presets in the group are ignored. First() on a grouping simply means whichever preset was put there first, so the result rests on how the cache was filled and not on anything the presets say about themselves. GetItemsAsync has the same trait one level up: it filters ByIds to the resolved field, copies the result to a list and yields it in whatever order it came.

That matters because DisplayOrder exists to say where an entry belongs. Suppose a group holds a preset with display order 7 and value "invoice", followed by one with display order 2 and value "Invoice". Today the packet carries 7 and "invoice"; if the cache happened to hold them the other way round, it would carry 2 and "Invoice". Under the new rule both arrangements give 2 and "Invoice". Whether real data often has several presets per group I can't tell from here, but the grouping clearly allows it and the present comment expects it.

I want one definition of which preset stands for a group, used both when building the packet and when sorting the groups. If the two places chose differently, a category could be sorted by one number and then emitted with another. So a small private static helper, GetFirstPreset, orders by DisplayOrder, then by Value with an ordinal comparison, and takes the first. The ordinal tie-break keeps the result independent of the machine's culture. If both display order and value are equal, it doesn't matter which preset is chosen, because those two properties are all the packet takes from it.

An alternative is to leave ConvertItemAsync alone and rely on the cache to sort its groups. That would make this class depend on a promise it doesn't control, and it would change a shared cache that other consumers probably read too. Another is to emit a packet for every preset, but the id is computed from the group key only, so that would produce several packets with the same id. Keeping one packet per group and choosing its source carefully is the smaller and safer step.

For the groups, take three categories arriving as "Permits" with lowest order 3, "Contracts" with 1 and "Leases" with 3. Today they are yielded in exactly that sequence. Afterwards they come out as "Contracts", "Leases", "Permits": display order first, then the key's text, again ordinal. I keep the filtered copy and sort from it, so the filter on Value.Id is untouched, and an unresolved category field still yields nothing. The sequence holds for what GetItemsAsync yields; whether the base agent converts items strictly in turn still has to be checked, but each packet's own content is right either way.

The id still comes from Group.Key, so references to a category by id are unaffected. First is still computed ahead of the include check, which means the comment beside that check stays true; the cost is a sort of one group, which is probably tiny. A group from a GroupBy or a lookup always has at least one member, so First() inside the helper is as safe as it was before. If DisplayOrder turns out to be nullable, an empty value would sort ahead of any number, and that is worth confirming against the preset type.

Tests should pin down the choice and the sequence separately. One should feed the 7 and 2 pair in both arrangements and expect the same packet, and another should use two presets with equal display order and differing values to fix the tie-break. A third should check the three-category sequence above, including the tie between "Leases" and "Permits". It is also worth asserting that the id for a group is the same whatever the arrangement, and that groups of other fields remain excluded.

@@ -1,8 +1,9 @@
 /*
  * Emits document category packets from the custom-field preset groups that belong to the resolved
- * document category field. GetItemsAsync filters the shared preset cache down to that field, and
- * ConvertItemAsync builds one packet from each group's first preset when the category include
- * setting allows it.
+ * document category field. GetItemsAsync filters the shared preset cache down to that field and
+ * yields the groups in display order. ConvertItemAsync builds one packet from each group's
+ * lowest-ranked preset when the category include setting allows it. Neither result depends on the
+ * order in which the cache holds its presets.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.LaserFiche.Legacy;
@@ -21,15 +22,26 @@
 
         public required CustomFieldPresetCache_ByCustomFieldId_ByText CustomFieldPresetCache_ByCustomFieldId_ByText { protected get; init; }
 
+        // Picks the preset that stands for a whole group: the lowest display order wins, and an
+        // ordinal comparison of the values settles a tie. Sorting the groups and building the
+        // packets both rely on this choice, so they always agree.
+        private static CustomFieldPreset GetFirstPreset(IEnumerable<CustomFieldPreset> Presets)
+        {
+            return Presets
+                .OrderBy(x => x.DisplayOrder)
+                .ThenBy(x => x.Value, StringComparer.Ordinal)
+                .First();
+        }
+
         protected override async IAsyncEnumerable<object?> ConvertItemAsync(
             IGrouping<(long CustomFieldId, string Text), CustomFieldPreset> Group, QueryExtractorInputContext InputContext)
         {
             // The id depends only on the group key, so each field id and text pair maps to one
             // category id.
             string Id = GetDocumentCategoryId(Group.Key.CustomFieldId, Group.Key.Text);
-            // Only the first preset's display order and value are used; any further presets in the
-            // group are ignored.
-            CustomFieldPreset First = Group.First();
+            // Only the lowest-ranked preset's display order and value are used; any further presets
+            // in the group are ignored.
+            CustomFieldPreset First = GetFirstPreset(Group);
 
             // Id and First are computed before this check, so they are evaluated even when the
             // setting is off and nothing is yielded.
@@ -51,11 +63,18 @@
             CancellationToken Token)
         {
             // When the document category field did not resolve to a value, no groups are produced;
-            // otherwise the filtered groups are copied into a list before being yielded.
+            // otherwise the filtered groups are copied into a list and yielded by display order,
+            // with the group text settling ties.
             if (DocumentCategoryProperty.Value is { } Value)
-                foreach (IGrouping<(long CustomFieldId, string Text), CustomFieldPreset> Row in 
-                         CustomFieldPresetCache_ByCustomFieldId_ByText.ByIds.Where(x => x.Key.CustomFieldDefinitionId == Value.Id).ToList())
+            {
+                IEnumerable<IGrouping<(long CustomFieldId, string Text), CustomFieldPreset>> Rows =
+                    CustomFieldPresetCache_ByCustomFieldId_ByText.ByIds.Where(x => x.Key.CustomFieldDefinitionId == Value.Id).ToList();
+
+                foreach (IGrouping<(long CustomFieldId, string Text), CustomFieldPreset> Row in Rows
+                             .OrderBy(x => GetFirstPreset(x).DisplayOrder)
+                             .ThenBy(x => x.Key.Text, StringComparer.Ordinal))
                     yield return Row;
+            }
         }
     }
 }
